The undo and redo checks for structural edits claim that model and drawn rows come back exactly, but they can pass when that is not so. The row half of the snapshot text repeats what the model says about each segment, so a loop left at the wrong length, or a loop child or operand missing from the drawing, goes unnoticed. An undo step count that is too high can also pass, and redo is judged only at its end. The checks should catch wrong drawn extents, undrawn inner segments, surplus steps and wrong intermediate redo states.

Snapshot is the text that the undo theory compares, and its own comment promises that an undo which restores the model but not the drawing still changes the text. I want to know whether that promise holds. The row half is built from SegmentDict.Keys, and every key goes through Describe. The keys are segments of the model. The pane's graphic for the key is never asked for anything, so the only fact the text takes from the drawing is which keys the pane holds.

For a plain segment that shows at least whether the pane knows it. For a loop or an operation it shows much less. The description of a loop names its count and its children, and that of an operation names its operands, but all of it comes from the segment object itself. If the pane keeps an old loop width, or never draws a child that the model has got back, the row half still reads as if everything were in place. Both halves then agree because both read the same object.

The clearest example is Signal_3, whose description is Loop3(Ramp,Const),Operation(Sin,RampSlope). If the Const inside the loop gets a watcher as its duration, the types and the loop count stay as they are. Under the present lines the text for Signal_3 is the same before and after, in the model half and in the row half, although the drawn loop should grow from an end at 6 to an end at 18. An undo that left such a stretched loop on the screen would be accepted.

The cure is to ask the pane about each segment and write down what it answers. I add a helper, Drawn, which walks the keys together with the loop children and operands inside them, looks each one up with GetAssociatedSegment and its true flag, and appends the drawn start and end. With that, the loop reads Loop3(Ramp,Const)@0..6,Ramp@0..1,Const@1..2 before the duration changes, and the loop's own part reads Loop3(Ramp,Const)@0..18 afterwards. The difference is now in the text, and a failing comparison says where the row went wrong.

An alternative is to put the extents into Describe itself. I decide against that. Describe is also what turns the model into text, and a model segment has no pane to ask, so the model half would need either a second source for lengths or an optional argument that means nothing there. Other tests probably compare its output with fixed strings as well. Keeping the two concerns apart leaves the model half of the snapshot exactly as it is.

The lookup result needs some care. It can be null when the pane draws nothing for a segment, and that is precisely a state the snapshot has to show, so it becomes the word undrawn instead of an exception. An operand may also come back as something other than a GraphicSegment, since the type that the lookup with the flag returns is probably wider than that. In that case I have no extent to read, and the text says drawn. That still separates present from missing, which is what matters most for an operand.

I considered putting heights into the text too. A lost amplitude would then be caught, and that is tempting. But Signal_2 probably contains a noise segment, and noise may well be drawn anew whenever its row is rebuilt. A snapshot that includes such values could fail with nothing wrong, which is worse than leaving them out. So the text covers extents in time only, and the comment in Snapshot says so, to keep anyone from assuming more.

The numbers are written with at most three decimals and in the invariant culture. Extents are sums of segment lengths, and an undo may add them up in a different order, so a comparison down to the last bit would invite false failures. Three decimals are ample for segments that last whole seconds. The fixed culture matters because the new tests compare literal pieces of the text, and a decimal comma would also be confusing next to the commas that separate the segments. This needs the System.Globalization import.

The second weakness sits in the theory itself. It calls Undo as many times as the steps argument says and compares only afterwards. If a row in the table claims one step too many and the surplus Undo finds nothing left to do, the comparison still succeeds, and the matching Redo calls would probably do no harm either. The comment there calls steps the number of Undo calls the operation needs, yet nothing in the loop holds it to that.

I therefore take a snapshot before every Undo and require that it still differs from the starting text. With steps at 4, the state after three Undo calls must not yet equal the start, otherwise the fourth was not needed. Too small a count is already caught, because the comparison after the loop fails when something remains to be undone. Together the two conditions make the number exact, unless an operation had a step that changes nothing in the text, and for such a step a failure would be worth looking at.

Those same snapshots serve the way back. At present, Redo is judged only after its last call, so a wrong state in between passes as long as the end is right. A user who presses redo once sees that state, so it deserves a check. I keep the snapshots on a Stack, and enumerating a Stack yields the most recent first, which is the order in which Redo should pass through them. Each Redo is followed by one comparison. The last of these is with the state after the command itself, and I keep the existing final comparison with after, since it states the goal plainly.

The extra snapshots cost little. Each one runs the pending window messages, so intermediate drawings are settled before they are read. It also means that every step is observed under the same conditions as the end states. I see no reason why handling messages between two Undo calls should change the outcome, as a user working by hand produces the same sequence.

The helper needs its own tests, because a snapshot that is blind fails silently. One pins the extents of the loop and its first pass, then changes the duration through the watcher and requires the model text to stay equal while the drawn text and the whole snapshot change. The other covers operands: the operation starts at 6, both operands are listed, nothing reads undrawn, and once the first operand is deleted its entry is gone while the other remains.

One limit stays. The walk starts from the model segments that the pane knows, so a leftover graphic of a removed loop child is not listed by itself; it shows only if it distorts the extents of what remains. A row whose pane holds no segments still contributes just its name and place. Finding leftovers would need a way to enumerate the inner graphics, and I would rather not guess at one here. The heading comment and the comment above the command table also change, so that they describe what the text and the step counts now guarantee.

@@ -2,14 +2,16 @@
  * Drives structural edits of a signal set by drops, clipboard commands and the grid, and checks
  * the model and the drawn rows together. Tool and Selection build drag data from a toolbox node or
  * from the current selection. At and Box locate times and drawn segments in a row, and the
- * Describe overloads with Rows and Snapshot turn model and rows into text, so one string
- * comparison covers both. The Jobs region tests single operations. The Rules region tests which
+ * Describe overloads turn the model into text, Rows and Drawn do so for what the rows show, and
+ * Snapshot joins them, so one string comparison covers both. The Jobs region tests single
+ * operations. The Rules region tests what the drawn text tells beyond the model text, which
  * drops are accepted, how new signal names are numbered and, through the Commands table, that undo
  * and redo restore model and rows exactly.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ASAM.HILAPI.Interfaces.Common.Signal;
@@ -128,17 +130,39 @@
             return form.SetControl.SignalDict.Values.OrderBy(r => r.Parent.PointToScreen(r.Location).Y).Select(r => r.DataSignal.Name).ToArray();
         }
 
+        /// <summary>The drawn start and end of what the pane returned for a segment, e.g. 0..6.</summary>
+        private static string Extent(object drawn)
+        {
+            if (drawn == null)
+                return "undrawn";
+            GraphicSegment graphic = drawn as GraphicSegment;
+            // Anything else the pane may return has no extent to read, but it is there.
+            if (graphic == null)
+                return "drawn";
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}..{1:0.###}", graphic.FirstXValue, graphic.LastXValue);
+        }
+
+        /// <summary>The segments of a row with the loop children and operands, each with its drawn extent.</summary>
+        private static string Drawn(SignalDescriptionControl row)
+        {
+            // Describe reads the model only, even for a segment the pane holds. What is drawn for
+            // it is looked up in the pane, e.g. Loop3(Ramp,Const)@0..6,Ramp@0..1,Const@1..2.
+            return string.Join(",", All(row.SignalPane.SegmentDict.Keys)
+                .Select(s => Describe(s) + "@" + Extent(row.SignalPane.GetAssociatedSegment(s, true))));
+        }
+
         /// <summary>The model, and what the rows show of it: their order and their drawn segments.</summary>
         private static string Snapshot(HostForm form)
         {
             // Pending window messages run first, so the rows reflect the last change before they
             // are read.
             Application.DoEvents();
-            // The model part and the row part are joined by a bar. Each row lists the segments its
-            // pane draws, so an undo that restores the model but not the drawing still changes the
-            // text.
+            // The model part and the row part are joined by a bar. Each row lists its segments
+            // with the extents its pane draws, so an undo that restores the model but not the
+            // drawing still changes the text. Heights are left out, as noise may be drawn anew
+            // each time.
             return string.Join("; ", form.Generator.SignalDescriptionSet.Select(s => s.Name + "=" + Describe(s)))
-                + " | " + string.Join("; ", Rows(form).Select(name => name + "=" + string.Join(",", form.Row(name).SignalPane.SegmentDict.Keys.Select(Describe))));
+                + " | " + string.Join("; ", Rows(form).Select(name => name + "=" + Drawn(form.Row(name))));
         }
 
         #region Jobs
@@ -391,6 +415,49 @@
         #endregion
 
         #region Rules
+
+        [Fact]
+        public void TheSnapshotShowsADrawnLengthThatTheModelTextDoesNotTell()
+        {
+            Host.Run(form =>
+            {
+                IDSLoopSegment loop = (IDSLoopSegment)form.Signal("Signal_3")[0];
+                // Three passes of a 1 s Ramp and a 1 s Const end at 6; the children are listed
+                // with their place in the first pass.
+                Assert.Contains("Loop3(Ramp,Const)@0..6,Ramp@0..1,Const@1..2", Drawn(form.Row("Signal_3")));
+                string model = Describe(form, "Signal_3");
+                string before = Snapshot(form);
+                ((IConstSegment)loop[1]).Duration = form.Model.CreateWatcherSymbol(form.Model.CreateWatcher("speed > 3"));
+                // Types and loop count are the same, but a watcher is drawn 5 s long, so three
+                // passes of 6 s end at 18.
+                Assert.Equal(model, Describe(form, "Signal_3"));
+                Assert.Contains("Loop3(Ramp,Const)@0..18", Drawn(form.Row("Signal_3")));
+                Assert.NotEqual(before, Snapshot(form));
+            });
+        }
+
+        [Fact]
+        public void TheDrawnTextListsTheOperandsOfAnOperation()
+        {
+            Host.Run(form =>
+            {
+                SignalDescriptionControl row = form.Row("Signal_3");
+                string drawn = Drawn(row);
+                Assert.Contains("Operation(Sin,RampSlope)@6..", drawn);
+                Assert.Contains(",Sin@", drawn);
+                Assert.Contains(",RampSlope@", drawn);
+                Assert.DoesNotContain("undrawn", drawn);
+
+                IOperationSegment operation = (IOperationSegment)form.Signal("Signal_3")[1];
+                Host.Select(row.SignalPane.GetAssociatedSegment(operation.LeftSegment, true));
+                ViewController.Instance.OnCommand(CommandIDs.Delete);
+                // Only the deleted operand leaves the text.
+                drawn = Drawn(row);
+                Assert.Contains("Operation(-,RampSlope)@6..", drawn);
+                Assert.DoesNotContain("Sin@", drawn);
+                Assert.Contains(",RampSlope@", drawn);
+            });
+        }
 
         [Fact]
         public void OnlyLoopsOperationsAndSignalValueSegmentsTakeDropsOfTheirKind()
@@ -456,7 +523,7 @@
 
         /// <summary>
         /// Each entry performs one structure operation on the fixture. The theory below gives the
-        /// number of Undo steps each must be reverted with.
+        /// exact number of Undo steps each must be reverted with, neither more nor fewer.
         /// </summary>
         private static readonly Dictionary<string, Action<HostForm>> Commands = new Dictionary<string, Action<HostForm>>
         {
@@ -502,12 +569,22 @@
                 string after = Snapshot(form);
                 Assert.NotEqual(before, after);
                 // steps is the number of Undo calls the operation needs, e.g. 2 for removing two
-                // segments and 4 for moving two items. Redo then replays the same number.
+                // segments and 4 for moving two items. The state ahead of each Undo is kept.
+                Stack<string> states = new Stack<string>();
                 for (int i = 0; i < steps; i++)
+                {
+                    states.Push(Snapshot(form));
+                    // A state equal to the start would mean that fewer steps are enough.
+                    Assert.NotEqual(before, states.Peek());
                     CommandManager.Instance.Undo();
+                }
                 Assert.Equal(before, Snapshot(form));
-                for (int i = 0; i < steps; i++)
+                // The stack yields the last state first, which is the order Redo passes them in.
+                foreach (string state in states)
+                {
                     CommandManager.Instance.Redo();
+                    Assert.Equal(state, Snapshot(form));
+                }
                 Assert.Equal(after, Snapshot(form));
             });
         }
